The module start-up code spells out the same region lookup twice, each with its own handler for a missing region. The code that opens a view spells out the same nested Ctrl+Alt check three times, three levels deep, to switch on option flags. The copies can drift apart, and the nesting hides which keys set which flags. State each rule once so that it reads at a glance. Nothing may change for users: the same key combinations set the same flags at the same moments, and a missing region gives the same message and inner exception.

Two small rules in this module are written out in full every time they are needed. One says what happens when a named region does not exist, and the other says what counts as holding Ctrl+Alt plus a letter. Neither is wrong today. The weakness is that each rule has no single home, so anyone who adjusts it has to find every copy and change them all alike, and nothing in the code warns them if they miss one.

The region rule appears twice in Initialize. Each copy indexes regionManager.Regions with a literal name inside a try block, catches KeyNotFoundException and throws a UserMessageException with the original as inner exception. The copies differ only in the field assigned and in the region name, which each copy types twice: once as the index and once inside the message. Only the first copy carries the comment explaining the rethrow, so the second has to be understood by analogy.

The keyboard rule appears three times. Each copy is an if for either Ctrl key, inside it an if for either Alt key, and inside that an if for the letter. The part that matters, the letter and the flags it sets, sits at the deepest level each time. In the dialog path two such pyramids stand back to back, and a reader has to compare them line by line to see that one tests Key.Z and the other Key.T.

I want one private method for each rule. GetRegion takes the region name, returns the region and holds the only try and catch. IsCtrlAltDownWith takes a Key and returns whether either Ctrl, either Alt and that key are all down. Both are private, so the public surface of the module stays as it is. The call sites shrink to an assignment in one case and to a single-level if in the other.

For regions I could ask the collection whether it holds the name before indexing it. That would avoid the catch, but the UserMessageException would then have no KeyNotFoundException to carry as its inner exception, and whoever logs it would lose that detail. A single try around both lookups is no better, because the message has to name the region that is missing, and the code between the lookups would fall inside the try as well. Keeping the catch in one method preserves both properties.

The message needs care, since it is probably shown to a user. The two present texts are "DocumentRegion region was not found." and "PropertiesRegion region was not found.". Building the text as the region name followed by " region was not found." gives exactly these strings. If PropertiesRegion is missing, the present code throws the second text with the KeyNotFoundException inside, and the new code does the same. The name is now typed once per lookup, so the index and the message cannot disagree.

Order within Initialize matters too. The properties lookup comes after blankView has been added to the main region, and I leave it there. Moving both lookups to the top would look tidier, but a missing PropertiesRegion would then fail before the module registers itself and fills the document region. That is a different outcome for a failed start. The only trace of the new shape is one more frame in the stack trace of the exception, which I consider harmless.

For the keyboard, the tempting shortcut is to read the combination once at the start of ActivateView and reuse the answer. That would be wrong. The comment in the dialog path says the keys are read again after the data has loaded, so someone who presses them during the load still gets the later flags. The method therefore reads the live keyboard on every call and stores nothing. Its summary says so, to keep a later reader from caching the result.

I also considered testing Keyboard.Modifiers instead of the four separate keys. It would be shorter, but it is a different question to the platform, and I see no reason to take on even a small doubt about it here. The new method makes the same IsKeyDown calls in the same order, joined with short-circuit operators. When no Ctrl key is down, neither Alt nor the letter is asked about, just as the outer if behaves now.

Take right Ctrl, left Alt and T held throughout while a dialog opens. Under the present lines the first check sets ShowCustomSettings, the Z check does nothing, and the last sets ShowGestionTranslate and ShowSaveCIDWithoutPrivateNodes. The new lines call the method with Key.T, Key.Z and Key.T, get true, false and true, and set the same three flags. With only Ctrl and T held, the present code stops at the Alt test, and the method returns false, so no flag changes.

The Z and T checks in the dialog path must stay two independent ifs. If both letters are held with Ctrl and Alt, both blocks run today and all four flags are set; an else between them would drop two. I also do not fold the two T checks into one, because the first runs before the code branches on the window type, while the second belongs to the dialog only. The comments above these checks remain true, and the explanation of the rethrow moves to the summary of GetRegion, where it covers both regions.

A test should pin down the region failures first, since they are the easier part to reach. With DocumentRegion absent, Initialize should throw a UserMessageException with the exact text above and a KeyNotFoundException inside; with only PropertiesRegion absent, it should do the same with the other name. The static Keyboard class makes the key checks awkward to automate, so I would go through them by hand: each Ctrl key with each Alt key, T and Z separately, then together, and one attempt without Alt that must leave every flag alone.

@@ -85,17 +85,7 @@
         /// </summary>
         public void Initialize()
         {
-            try
-            {
-                // Indexing a missing region raises KeyNotFoundException, which is rethrown as a
-                // UserMessageException with a readable message and the original as inner
-                // exception.
-                mainRegion = regionManager.Regions["DocumentRegion"];
-            }
-            catch (KeyNotFoundException ex)
-            {
-                throw new UserMessageException("DocumentRegion region was not found.", ex);
-            }
+            mainRegion = GetRegion("DocumentRegion");
 
             // Exposes this module under the name IEDFeatures so other code can resolve it as
             // IModulePresentation and read View.
@@ -115,19 +105,29 @@
             mainRegion.Add(mainView, "References");
             mainRegion.Add(blankView, "BlankPage");
 
-            try
-            {
-                propertiesRegion = regionManager.Regions["PropertiesRegion"];
-            }
-            catch (KeyNotFoundException ex)
-            {
-                throw new UserMessageException("PropertiesRegion region was not found.", ex);
-            }
+            propertiesRegion = GetRegion("PropertiesRegion");
 
             // A second MainView over the same refViewModel, so the properties panel shows the same
             // data as the document view.
             propertiesView = new MainView(refViewModel);
             propertiesRegion.Add(propertiesView, "References");
+        }
+
+        /// <summary>
+        /// Looks a region up by name. Indexing a missing region raises KeyNotFoundException, which
+        /// is rethrown as a UserMessageException with a readable message and the original as inner
+        /// exception.
+        /// </summary>
+        private IRegion GetRegion(string regionName)
+        {
+            try
+            {
+                return regionManager.Regions[regionName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new UserMessageException(regionName + " region was not found.", ex);
+            }
         }
         #endregion
 
@@ -181,15 +181,9 @@
 
             // Holding Ctrl+Alt+T while a view opens turns on ShowCustomSettings in the application
             // options; the flag is only ever set to true here, never cleared.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-                {
-                    if (Keyboard.IsKeyDown(Key.T))
-                    {
-                        ApplicationOptionsManager.Options.DinOpts.ShowCustomSettings = true;
-                    }
-                }
+            if (IsCtrlAltDownWith(Key.T))
+            {
+                ApplicationOptionsManager.Options.DinOpts.ShowCustomSettings = true;
             }
 
             if (contentFile.WindowType == "Dialog")
@@ -249,28 +243,16 @@
 
                 // Ctrl+Alt+Z and Ctrl+Alt+T are read again here, after the data has loaded, and
                 // switch on further option flags beyond ShowCustomSettings.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-                    {
-                        if (Keyboard.IsKeyDown(Key.Z))
-                        {
-                            ApplicationOptionsManager.Options.DinOpts.ShowSaveUncompressed = true;
-                            ApplicationOptionsManager.Options.DinOpts.ShowGestionTextos = true;
-                        }
-                    }
-                }
-
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-                    {
-                        if (Keyboard.IsKeyDown(Key.T))
-                        {
-                            ApplicationOptionsManager.Options.DinOpts.ShowGestionTranslate = true;
-                            ApplicationOptionsManager.Options.DinOpts.ShowSaveCIDWithoutPrivateNodes = true;
-                        }
-                    }
+                if (IsCtrlAltDownWith(Key.Z))
+                {
+                    ApplicationOptionsManager.Options.DinOpts.ShowSaveUncompressed = true;
+                    ApplicationOptionsManager.Options.DinOpts.ShowGestionTextos = true;
+                }
+
+                if (IsCtrlAltDownWith(Key.T))
+                {
+                    ApplicationOptionsManager.Options.DinOpts.ShowGestionTranslate = true;
+                    ApplicationOptionsManager.Options.DinOpts.ShowSaveCIDWithoutPrivateNodes = true;
                 }
 
                 if (contentFile.IsModal)
@@ -316,6 +298,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the live keyboard on every call: true when either Ctrl, either Alt and the given
+        /// key are all held down.
+        /// </summary>
+        private static bool IsCtrlAltDownWith(Key key)
+        {
+            return (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                && (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+                && Keyboard.IsKeyDown(key);
+        }
+
         /// <summary>
         /// Picks the LoadVMData overload from visualType, or from the element's runtime type name
         /// for any other visualType. selectedElement must be non-null, which OnFeaturesUpdate
